The server configuration only keeps itself current while the first server file it ever opened stays where it is. The watcher is set up once and never moved. If the local configuration later points to another server file, edits to the new file are never noticed. Its filter also reacts to any config file in that folder, and a file that is deleted, recreated or saved by rename is not handled. The watcher should always follow the file currently in use and react only to that file. Callers that cache derived settings should be able to subscribe to ServerFileChanged and learn that the file changed on disk.

Today the class reads the server values lazily through `serverValues`, a `Lazy` in `PublicationOnly` mode that calls `GetConfigurationValues`. That method opens the local configuration, follows the `tormeTroConfigFile` key to the server file, and then sets up a file watcher, but only when `fileSystemWatcher` is still null. The watcher comes from the base helper `CreateFileSystemWatcher(serverConfig.FilePath, "*.config")`. A lambda on its `Changed` event calls `Refresh`, which only swaps in a fresh `Lazy` so the next read goes back to disk.

The null check is the core weakness. The watcher is bound to whatever path the first successful read produced, and it never changes after that. The program does change that path. The local configuration class calls `ServerConfiguration.Instance.Refresh()`, most likely after its own file changes. At that point the next read may resolve `tormeTroConfigFile` to a completely different server file. The values from the new file are read once, but the watcher still sits on the old location. Later edits to the new file go unnoticed until something else happens to call `Refresh`.

Here is an example. The local key first says `C:\Conf\A\tormeTro.config`, and later it is changed to `D:\Conf\B\tormeTro.config`. With the present lines, the first read creates a watcher for A. After the local change and the refresh, the next `GetValue` reads B correctly. An operator then edits `db_CommandTimeout` in B, and nothing happens, because B is not watched. An edit to any `.config` file in `C:\Conf\A`, which no longer matters, still throws the cache away. With the new lines, the second read finds that the full path of B differs from the one stored in `watchedFilePath`. It disposes the watcher on A and starts one on `D:\Conf\B` with the filter `tormeTro.config`. The operator's edit to B refreshes the cache, and edits to neighbouring files do nothing.

The filter handed to the helper is the wildcard `*.config`. The helper probably watches the directory of the given path with that filter, so any config file sitting next to the server file counts as a change to it. That means needless reloads, and worse, a reload at a moment when the real file is half-written by someone else. I want the filter to be exactly the server file's name.

Only `Changed` is handled. Many editors and deployment tools save by writing a temporary file and renaming it over the target, or by deleting and recreating it. A rename shows up as `Renamed`, and a replacement shows up as `Deleted` followed by `Created`. None of these reach `Refresh` today. So after such a save the cached collection from the previous file can stay in use indefinitely. I subscribe one handler to all four events. A method taking `FileSystemEventArgs` converts to `RenamedEventHandler` by parameter contravariance, so a single method is enough.

Deletion deserves a thought. After `Deleted`, the handler calls `Refresh`, and the next `GetValue` runs `OpenServerConfiguration`. That method throws `FileNotFoundException` because `HasFile` is false, and `GetValue` rethrows it to the caller. That is the existing contract for a missing file, and it is honest. Because the `Lazy` is `PublicationOnly`, the failure is not cached, so once the file is recreated the next read succeeds. The `Created` event also refreshes anything published in between.

There is also a race hidden in the current null check. `PublicationOnly` lets several threads run `GetConfigurationValues` at the same time, and only one result gets published. Two threads can both see a null `fileSystemWatcher` and both create a watcher. The second one overwrites the field, and the first keeps raising events without ever being disposed. Now that the watcher can be replaced, that race would get worse. So I put the compare-and-replace under a private lock object. Inside the lock, an unchanged path returns at once. Otherwise the old watcher is stopped and disposed, and the new one is created and stored together with its full path.

I chose to build the `FileSystemWatcher` directly rather than keep calling `CreateFileSystemWatcher`. The helper takes a path and a filter, but whatever else it configures is decided in the base class. I need an exact file-name filter, `Created`, `Deleted` and `Renamed` events, and a notify filter that covers writes, size and name changes. Constructing it with the standard library keeps all of that in the lines that depend on it. The helper stays in the base class for anyone else who uses it. I also considered keeping the watcher fixed and calling `Refresh` more often, but that only hides the stale path.

I compare paths after `Path.GetFullPath`, and I ignore case, since these files live on a file system where `C:\Conf` and `c:\conf` are the same place. The directory passed to the watcher always exists at that point. `OpenServerConfiguration` has already thrown if the file is missing, so the watcher constructor will not fail for a missing folder. Creation still happens after the file has been opened successfully, exactly where the present lines create the watcher.

A disposed watcher may still deliver an event that was already queued. If that stale event went through, it would refresh the cache and notify subscribers about a file that is no longer in use. The handler therefore checks that its sender is the current `fileSystemWatcher` and ignores the event otherwise. Reading the field without the lock is fine for this purpose, since a reference read is atomic and the worst case is one extra refresh.

I also add a public `ServerFileChanged` event, raised after the cache has been dropped because of a change on disk. Some callers derive state from these values. The globalization settings keep the instance and write culture names into it, so a subscriber can re-read what it caches instead of polling. The event does not fire from `SetValue` directly. `SetValue` already calls `Refresh` itself, and the resulting write to disk reaches the watcher anyway. File system notifications often arrive more than once for a single save, and I say so in the event's comment instead of adding a debounce timer. `Refresh` is cheap, and subscribers can cope with repeats.

Nothing callers use changes shape. `Instance`, `Refresh`, both `SetValue` overloads and `GetValue` keep their signatures, return values and exceptions. The lines in the test project and the globalization code compile and behave as before. The comment on `Refresh` grows to say that the next read also moves the watcher when the local configuration points elsewhere. The old comment above the watcher code is reworded to match, since there is no longer a one-time definition.

A test should pin down three things. First, after the local `tormeTroConfigFile` value is switched to a second file and `Refresh` is called, editing the second file raises `ServerFileChanged` and `GetValue` returns the new value. Second, editing a different `.config` file in the same folder raises nothing. Third, replacing the server file by writing a temporary file and renaming it over the original raises the event and yields the replaced value. A further check can delete the file, assert that `GetValue` throws `FileNotFoundException`, recreate the file and assert that the value comes back without any manual `Refresh`.

@@ -14,6 +14,11 @@
 
         private static Lazy<KeyValueConfigurationCollection> serverValues;
         private static FileSystemWatcher fileSystemWatcher = null;
+        /// <summary>
+        /// Full path of the server file observed by the current watcher.
+        /// </summary>
+        private static string watchedFilePath = null;
+        private static readonly object watcherLock = new object();
 
         #region Singleton properties
         private static readonly Lazy<ServerConfiguration> lazy =
@@ -22,6 +27,12 @@
         public static ServerConfiguration Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// Raised after the server configuration file was changed, created, deleted or renamed on disk
+        /// and the cached values were discarded. A single save may raise it more than once.
+        /// </summary>
+        public event EventHandler ServerFileChanged;
+
+        /// <summary>
         /// Only the Lazy wrapper is built here; the files are first read on the first GetValue,
         /// and read again on the next one while a read fails.
         /// </summary>
@@ -32,18 +43,72 @@
         {
             var serverConfig = OpenServerConfiguration(OpenLocalConfiguration());
             
-            //Watcher definition for server config
+            //Watcher definition for server config: it follows the file the local configuration points to
+            WatchServerFile(serverConfig.FilePath);
+
+            return serverConfig.AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Keeps one watcher on the server configuration file itself. When the path differs from the
+        /// watched one (the local configuration was changed), the old watcher is released first.
+        /// </summary>
+        private void WatchServerFile(string serverFilePath)
+        {
+            var fullPath = Path.GetFullPath(serverFilePath);
+
+            lock (watcherLock)
+            {
+                if (fileSystemWatcher != null && string.Equals(watchedFilePath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                StopWatching();
+
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                watcher.Changed += OnServerFileChanged;
+                watcher.Created += OnServerFileChanged;
+                watcher.Deleted += OnServerFileChanged;
+                watcher.Renamed += OnServerFileChanged;
+                watcher.EnableRaisingEvents = true;
+
+                fileSystemWatcher = watcher;
+                watchedFilePath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current watcher, if any. Must be called while holding watcherLock.
+        /// </summary>
+        private static void StopWatching()
+        {
             if (fileSystemWatcher == null)
-            {
-                fileSystemWatcher = CreateFileSystemWatcher(serverConfig.FilePath, "*.config");
-                fileSystemWatcher.Changed += (s, e) => { Refresh(); };
-            }
-
-            return serverConfig.AppSettings.Settings;
-        }
-
-        /// <summary>
-        /// Refresh server configuration file data
+                return;
+
+            fileSystemWatcher.EnableRaisingEvents = false;
+            fileSystemWatcher.Dispose();
+            fileSystemWatcher = null;
+            watchedFilePath = null;
+        }
+
+        private void OnServerFileChanged(object sender, FileSystemEventArgs e)
+        {
+            //A watcher replaced in the meantime may still deliver queued events; they are ignored.
+            if (!ReferenceEquals(sender, fileSystemWatcher))
+                return;
+
+            Refresh();
+
+            var handler = ServerFileChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refresh server configuration file data. The file is read again on the next GetValue,
+        /// which also moves the watcher if the local configuration now points to another file.
         /// </summary>
         public void Refresh()
         {
